Preparing or completing a budget review takes the database write lock before the statement is even set up, so other writers wait through work that needs no lock. Hold the lock only for the write and its commit, keeping results and errors as they are.

Both Prepare and Review call BeginImmediate straight after opening the connection, and only then create the command, set its text, bind the parameters and execute. An immediate transaction reserves SQLite's single writer slot from the start, so all that setup happens while every other writer is shut out. The costly part is probably compiling the SQL on first execution, because on a newly opened connection SQLite may also have to load the schema. The health check in Prepare already runs ahead of the transaction, so the remaining setup is what can still move.

I create and bind the command first, call the library's own Prepare on it, and open the transaction just around execution and commit. Reordering the binding alone would leave compilation under the lock, so the explicit Prepare matters. Dropping the immediate transaction for a single UPDATE would shorten things too, but it would change how the lock is acquired, and I want that left alone. The transaction still has to be assigned to the command before it executes. If another connection changes the schema between compilation and execution, SQLite recompiles the statement itself. The one shift is that SQL which cannot compile, say because the table is missing, now fails before the lock is taken rather than after.

For scenario 7, month 3 with two warnings, the present lines take the lock, bind six parameters, compile, insert a Prepared row with warning_count 2 and return its id; the new lines store the same values and return the id the same way, with binding and compilation done beforehand. Calling Review on a run that is already Reviewed still updates zero rows, throws "Prepared budget review run not found." and rolls back on dispose. Tests should pin down the returned id, that repeated Review failure, and that a new write succeeds right after it.

@@ -15,13 +15,23 @@
         public SqliteBudgetReviewService(IAccountingConnectionFactory c){_c=c??throw new ArgumentNullException("c");_health=new SqliteBudgetHealthService(c);}
         /// <summary>
         /// The health check runs before the transaction opens. The insert and last_insert_rowid
-        /// share one command, so the returned id is the new run's row.
+        /// share one command, so the returned id is the new run's row. That command is bound and
+        /// compiled before BeginImmediate, so the write lock covers only the insert and commit.
         /// </summary>
-        public long Prepare(long scenario,int month,long? user,DateTime utc){var h=_health.Check(scenario,month);if(!h.CanReview)throw new InvalidOperationException("Budget review has integrity errors.");using(var cn=_c.Open())using(var t=SqliteAccountingConnectionFactory.BeginImmediate(cn))using(var c=cn.CreateCommand()){c.Transaction=t;c.CommandText="INSERT INTO budget_month_review_runs(stable_uid,scenario_id,month,state,warning_count,prepared_at_utc,prepared_by_user_id)VALUES(@u,@s,@m,'Prepared',@w,@now,@by);SELECT last_insert_rowid();";c.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());c.Parameters.AddWithValue("@s",scenario);c.Parameters.AddWithValue("@m",month);c.Parameters.AddWithValue("@w",h.WarningCount);c.Parameters.AddWithValue("@now",utc.ToUniversalTime().ToString("o"));c.Parameters.AddWithValue("@by",(object)user??DBNull.Value);var id=Convert.ToInt64(c.ExecuteScalar());t.Commit();return id;}}
+        public long Prepare(long scenario,int month,long? user,DateTime utc){var h=_health.Check(scenario,month);if(!h.CanReview)throw new InvalidOperationException("Budget review has integrity errors.");
+            using(var cn=_c.Open())using(var c=cn.CreateCommand()){
+                c.CommandText="INSERT INTO budget_month_review_runs(stable_uid,scenario_id,month,state,warning_count,prepared_at_utc,prepared_by_user_id)VALUES(@u,@s,@m,'Prepared',@w,@now,@by);SELECT last_insert_rowid();";
+                c.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());c.Parameters.AddWithValue("@s",scenario);c.Parameters.AddWithValue("@m",month);c.Parameters.AddWithValue("@w",h.WarningCount);c.Parameters.AddWithValue("@now",utc.ToUniversalTime().ToString("o"));c.Parameters.AddWithValue("@by",(object)user??DBNull.Value);c.Prepare();
+                using(var t=SqliteAccountingConnectionFactory.BeginImmediate(cn)){c.Transaction=t;var id=Convert.ToInt64(c.ExecuteScalar());t.Commit();return id;}}}
         /// <summary>
         /// The state guard makes this a one-way step: an unknown id or a run already Reviewed
         /// updates zero rows and throws, and the transaction is rolled back on dispose.
+        /// As in Prepare, the command is bound and compiled before the write lock is taken.
         /// </summary>
-        public void Review(long run,long? user,DateTime utc){using(var cn=_c.Open())using(var t=SqliteAccountingConnectionFactory.BeginImmediate(cn))using(var c=cn.CreateCommand()){c.Transaction=t;c.CommandText="UPDATE budget_month_review_runs SET state='Reviewed',reviewed_at_utc=@now,reviewed_by_user_id=@by WHERE id=@id AND state='Prepared';";c.Parameters.AddWithValue("@now",utc.ToUniversalTime().ToString("o"));c.Parameters.AddWithValue("@by",(object)user??DBNull.Value);c.Parameters.AddWithValue("@id",run);if(c.ExecuteNonQuery()!=1)throw new InvalidOperationException("Prepared budget review run not found.");t.Commit();}}
+        public void Review(long run,long? user,DateTime utc){
+            using(var cn=_c.Open())using(var c=cn.CreateCommand()){
+                c.CommandText="UPDATE budget_month_review_runs SET state='Reviewed',reviewed_at_utc=@now,reviewed_by_user_id=@by WHERE id=@id AND state='Prepared';";
+                c.Parameters.AddWithValue("@now",utc.ToUniversalTime().ToString("o"));c.Parameters.AddWithValue("@by",(object)user??DBNull.Value);c.Parameters.AddWithValue("@id",run);c.Prepare();
+                using(var t=SqliteAccountingConnectionFactory.BeginImmediate(cn)){c.Transaction=t;if(c.ExecuteNonQuery()!=1)throw new InvalidOperationException("Prepared budget review run not found.");t.Commit();}}}
     }
 }
